The split tests check less than they appear to. The main case uses only one odd width and samples a single pixel per half, so a half with a stray column of the wrong colour would still pass, and even widths are never tried. Numbering is tested for one repeat only. Nobody checks that the source file survives a split. The size limits are tested only from the rejecting side. A rejected image is only shown to produce no A file. The tests should cover every pixel, several widths, repeated splits, the untouched source, the accepted edge sizes, and an empty result on rejection.

The main theory, SplitWritesBothHalvesWithTheChosenSideAsA, builds a 5×3 image with MakeImage and checks two things. Both halves must be 2×3, and one pixel of each must be the expected colour: a[1, 2] in A and b[0, 2] in B. Its own comment works out why this holds. Width 5 gives halfWidth 2, so the centre column at x = 2 belongs to neither half, and the right half starts at 5 - 2 = 3. That is a sound derivation, but the assertion only looks at one pixel. If the split took the wrong offset and pulled in the centre column, the right half would still be blue at column 0 of row 2. Only whole-image checks catch that kind of mistake. It also matters that width 5 is the only width tried. An even width has no centre column, and that case is never exercised.

I want a small static helper that walks every pixel of a loaded half and asserts it equals one colour. MakeImage always produces exactly two solid bands, with red below width / 2 and blue from width / 2 onward. A correct split of that source therefore always gives one solid red half and one solid blue half. "The whole half is one colour" is the exact property to test, and a helper that fills this role reads better in each test than nested loops copied around.

With the helper in place, the theory takes the width as a parameter next to leftIsA. I plan to use widths 4, 5 and 7. For width 4, MakeImage makes columns 0–1 red and 2–3 blue. halfWidth is 2, and the right half starts at 4 - 2 = 2, so both halves are pure and cover the whole image. For width 5 the picture is the one the old comment already describes. For width 7, MakeImage makes columns 0–2 red and 3–6 blue. halfWidth is 3, so the left half is columns 0–2, all red. The right half starts at 7 - 3 = 4 and covers columns 4–6, all blue, while column 3 is skipped. Every case gives solid halves, so a shifted window shows up as a pixel of the wrong colour. The expected size becomes (width / 2, 3) instead of a literal pair. I keep both leftIsA values for the odd and even widths, and one extra width 7 case is enough to show the rule holds beyond the smallest odd width.

The comment inside that test currently speaks only about width 5. I am rewriting it to state the general rule, that halfWidth is width / 2 and the right half starts at width - halfWidth. The width 5 example stays in the comment so the reasoning remains concrete.

The numbering test splits twice and checks that the second pair gets the _1 suffix. What it does not show is that numbering keeps counting. An implementation that only ever tried one suffix would pass it. I am adding a separate fact that splits three times. The first two calls use leftIsA true and the third uses false. After the second call, photoA_1.png should be red, and after the third, photoA_2.png should be blue and photoB_2.png red. It builds on the rule the existing comment states, that a taken name moves on to the next numbered one, and it also shows the third pair keeps the side that was chosen for it. I am only inferring that the suffix goes to _2 from how _1 is described. That is the natural reading of the existing comment, and if it turns out wrong the new test will say so plainly.

Next, nothing checks that the source survives. SplitImage takes the input path and an output folder. Here the output folder is the same folder that holds the input, which is exactly the situation where an overwrite or an in-place save would quietly destroy the original. A test that reads the source bytes before splitting and compares them with the bytes afterwards pins that down cheaply. Comparing bytes is stricter than comparing decoded pixels, because a re-encode or a metadata change would also fail. I keep it to the png case, since the format theory already covers the encoders.

The rejection theory tries three shapes: 1×3, 30001×1 and 2×30001. After the throw it asserts only that no photoA* file exists. Its own comment claims more, saying both checks fire before output paths are chosen or anything is saved. So the stronger and still correct check is that the folder holds exactly the source file and nothing else. Assert.Single on Directory.GetFiles(folder), compared with the input path, does that. Directory.GetFiles returns paths built from the folder string it was given, and input was made with Path.Combine(folder, "photo.png"), so the strings match exactly. This is stricter than before, since a stray B file or a temporary file now fails as well. I am updating the comment to say the folder should still hold only the source.

The limits are only tested from the failing side. If the checks were off by one, rejecting 30000 or rejecting width 2, the current tests would not notice. So I am adding a theory of accepted edge sizes: 2×3, 30000×1 and 2×30000. Width 2 is the smallest width where halfWidth is 1 and not 0. The other two sit exactly on the 30000 limit named in the rejection comment. For each one, the test splits and checks that A and B both come out at (width / 2, height). For 30000×1 that means two 15000×1 halves, and for 2×30000 two 1×30000 halves. I chose height 1 for the wide case because the rejection case 30001×1 already uses height 1 and fails only on width, so height 1 on its own is probably accepted. These images are small in total pixel count, so the test stays fast.

I thought about checking pixels in the edge-size theory too. The main theory already covers colour, and mixing the two would blur what each test is for. The edge theory is about acceptance and geometry, so it checks sizes only.

For the colour checks I considered whether the helper is safe for lossy formats. It is only used on png output, where Red and Blue round-trip exactly, so strict equality is right. The format theory, which includes jpg and webp, keeps comparing detected formats and never pixels, so it does not need the helper.

The helper goes next to MakeImage among the private members and is static, since it needs no instance state. It iterates rows and then columns and asserts on image[x, y], using the same indexer the tests already use. When a check fails, xUnit reports the expected and actual Rgba32, which is enough to tell a red pixel from a blue one.

None of this changes Split, MakeImage or the per-test folder lifecycle. Every new test writes only inside the folder that Dispose deletes, so nothing leaks between cases. No existing assertion is weakened. The single-pixel checks become whole-image checks, and the "no A file" check becomes "only the source file".

@@ -38,25 +38,29 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SplitWritesBothHalvesWithTheChosenSideAsA(bool leftIsA)
-        {
-            string input = MakeImage("photo.png", 5, 3);
+        [InlineData(5, true)]
+        [InlineData(5, false)]
+        [InlineData(4, true)]
+        [InlineData(4, false)]
+        [InlineData(7, true)]
+        public void SplitWritesBothHalvesWithTheChosenSideAsA(int width, bool leftIsA)
+        {
+            string input = MakeImage("photo.png", width, 3);
 
             Split(input, leftIsA);
 
             using (Image<Rgba32> a = Image.Load<Rgba32>(Path.Combine(folder, "photoA.png")))
             using (Image<Rgba32> b = Image.Load<Rgba32>(Path.Combine(folder, "photoB.png")))
             {
-                // Width 5 gives halfWidth 5 / 2 = 2, so each half is 2 px wide, and the centre
-                // column x = 2 lands in neither half.
-                Assert.Equal((2, 3), (a.Width, a.Height));
-                Assert.Equal((2, 3), (b.Width, b.Height));
-                // With width 5, MakeImage makes columns 0 to 1 red and 2 to 4 blue. The right half
-                // starts at 5 - 2 = 3, so it is all blue and the left half is all red.
-                Assert.Equal(leftIsA ? Red : Blue, a[1, 2]);
-                Assert.Equal(leftIsA ? Blue : Red, b[0, 2]);
+                // Each half is halfWidth = width / 2 px wide. For width 5 that is 2, and the
+                // centre column x = 2 lands in neither half; even widths have no centre column.
+                Assert.Equal((width / 2, 3), (a.Width, a.Height));
+                Assert.Equal((width / 2, 3), (b.Width, b.Height));
+                // MakeImage makes columns below width / 2 red and the rest blue. The right half
+                // starts at width - halfWidth (5 - 2 = 3 for width 5), so it is all blue and the
+                // left half is all red. Every pixel is checked, so a shifted window fails.
+                AssertFilled(a, leftIsA ? Red : Blue);
+                AssertFilled(b, leftIsA ? Blue : Red);
             }
         }
 
@@ -80,6 +84,40 @@
 
             Assert.True(File.Exists(Path.Combine(folder, "photoB.png")));
             Assert.True(File.Exists(Path.Combine(folder, "photoB_1.png")));
+        }
+
+        [Fact]
+        public void SplittingThreeTimesKeepsCountingTheSuffix()
+        {
+            string input = MakeImage("photo.png", 5, 3);
+
+            // The third call finds both the plain and the _1 names taken, so it moves on to _2.
+            // With leftIsA false there, the blue right half goes to photoA_2.
+            Split(input, true);
+            Split(input, true);
+            Split(input, false);
+
+            using (Image<Rgba32> second = Image.Load<Rgba32>(Path.Combine(folder, "photoA_1.png")))
+            using (Image<Rgba32> thirdA = Image.Load<Rgba32>(Path.Combine(folder, "photoA_2.png")))
+            using (Image<Rgba32> thirdB = Image.Load<Rgba32>(Path.Combine(folder, "photoB_2.png")))
+            {
+                AssertFilled(second, Red);
+                AssertFilled(thirdA, Blue);
+                AssertFilled(thirdB, Red);
+            }
+        }
+
+        [Fact]
+        public void SplittingLeavesTheSourceFileUntouched()
+        {
+            string input = MakeImage("photo.png", 5, 3);
+            byte[] before = File.ReadAllBytes(input);
+
+            // The output folder is the source's own folder here, so an overwrite or an in-place
+            // save of the source would show up as changed bytes.
+            Split(input, true);
+
+            Assert.Equal(before, File.ReadAllBytes(input));
         }
 
         [Theory]
@@ -111,9 +149,27 @@
             string input = MakeImage("photo.png", width, height);
 
             Assert.Throws<InvalidOperationException>(() => Split(input, true));
-            // Both size checks throw before output paths are chosen or anything is saved, so no A
-            // file should exist.
-            Assert.Empty(Directory.GetFiles(folder, "photoA*"));
+            // Both size checks throw before output paths are chosen or anything is saved, so the
+            // folder should still hold only the source file.
+            Assert.Equal(input, Assert.Single(Directory.GetFiles(folder)));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(30000, 1)]
+        [InlineData(2, 30000)]
+        public void ImagesAtTheLimitsAreSplit(int width, int height)
+        {
+            // Width 2 is the smallest width with a halfWidth of 1, and 30000 px is the largest
+            // size the limit still allows.
+            string input = MakeImage("photo.png", width, height);
+
+            Split(input, true);
+
+            IImageInfo a = Image.Identify(Path.Combine(folder, "photoA.png"));
+            IImageInfo b = Image.Identify(Path.Combine(folder, "photoB.png"));
+            Assert.Equal((width / 2, height), (a.Width, a.Height));
+            Assert.Equal((width / 2, height), (b.Width, b.Height));
         }
 
         [Fact]
@@ -135,6 +191,20 @@
             Assert.NotNull(Image.Identify(input).Metadata.ExifProfile);
             Assert.Null(Image.Identify(Path.Combine(folder, "photoA.jpg")).Metadata.ExifProfile);
             Assert.Null(Image.Identify(Path.Combine(folder, "photoB.jpg")).Metadata.ExifProfile);
+        }
+
+        /// <summary>
+        /// Asserts that every pixel of the image is the given colour.
+        /// </summary>
+        private static void AssertFilled(Image<Rgba32> image, Rgba32 colour)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Assert.Equal(colour, image[x, y]);
+                }
+            }
         }
 
         /// <summary>
